FixPoint16Long range-checks only the fixed-point `*` and `/`. Every other operation that can leave the raw long range wraps silently. This covers `+`, `-`, unary minus, `<<`, multiplying or dividing by an int, and narrowing to int. `ToLong`, `ToLongRound` and `ToLongCeil` also give wrong answers at the extremes: `MinValue.ToLong()` comes back positive. In a deterministic simulation, a silently wrapped position or velocity is far worse than a loud failure. Every operation that cannot represent its result should throw ArithmeticException, and the integer conversions should be correct across the whole raw range.

The struct stores a raw long scaled by 2^16, and it is inconsistent about what happens when a result does not fit. The fixed-point `*` and `/` form their result in Int128 and throw an ArithmeticException with a message such as "Multiplication result out of range". Addition and subtraction do no such check, and the summary above them says so explicitly. They do `a.m_Value + b.m_Value` in plain long arithmetic. Under the default unchecked context, MaxValue plus Epsilon becomes raw long.MinValue. That is a jump from about +1.4e14 to about −1.4e14, and nothing signals it.

Other operators have the same hole. Unary minus on raw long.MinValue gives long.MinValue again, because two's-complement negation of the most negative value overflows back to itself. `operator *(FixPoint16Long, int)` multiplies raw longs directly, and its comment admits there is no range check. `operator /(FixPoint16Long, int)` computes in Int128 but casts back with an unchecked `(long)`. In the case where raw long.MinValue is divided by −1 the quotient is 2^63, and the cast wraps it to long.MinValue. `operator <<` shifts the raw value and drops whatever falls off the top, sign bit included.

The integer conversions have subtler bugs that come from the same source. `ToLong` truncates toward zero by negating a negative raw value, shifting, and negating back. For raw long.MinValue, `-m_Value` is long.MinValue, shifting gives −2^47, and negating gives +140737488355328. The most negative number therefore converts to a large positive one. `ToLongRound` does `(-m_Value + c_Half) >> c_Shift` on the negative branch and has the identical flaw. `ToLongCeil` adds `c_FractionMask` before shifting. For MaxValue, `long.MaxValue + 65535` wraps around, and the shift then yields −2^47 instead of +2^47. The explicit `(int)` conversion says in its comment that the narrowing is not range checked, so a value of 3,000,000,000 truncates to some unrelated int.

The approach is to make every operation that can overflow behave like `*` and `/` already do: compute the exact result where that is cheap, then throw ArithmeticException if it does not fit. For the sum, difference and int-scaled product, I widen to Int128 exactly as `*` does. That avoids the sign-comparison tricks needed to detect overflow in pure long arithmetic, and it keeps the message format the file already uses. To avoid repeating the same four-line check in several operators, I introduce a private helper, `FromRawChecked(Int128 raw, string operation)`. It throws `$"{operation} result out of range: {raw}"` and otherwise narrows. The wording matches the existing "Multiplication result out of range: {_product}", so all overflow messages in the type read the same.

I leave `*` and `/` with their existing inline checks. They already behave correctly. Routing them through the helper would produce the same message and the same exception, so it would add churn without changing anything a caller can observe.

I considered using C#'s `checked(...)` for addition and subtraction instead of Int128. It would work, but it throws a bare OverflowException with a generic message. That does not match the style here, and it would not show the offending value. Int128 arithmetic on two longs is cheap and exact, and the type already depends on it.

Unary minus needs no widening. The only failing input is raw long.MinValue, so a direct equality test is enough. It throws "Negation result out of range" with the raw value. The static `MinusHalf = -Half` initializer stays safe, since Half is nowhere near the boundary.

For `<<`, the natural test is whether shifting back restores the original. If `(_shifted >> shift) != a.m_Value`, significant bits or the sign were lost. C# masks the shift count to six bits for both `<<` and `>>` on long. A count of 64 therefore behaves as 0 in both directions, and the round trip stays consistent without a separate bounds check on `shift`. I leave `>>` alone because an arithmetic right shift can never leave the range.

For int division, I route both rounding branches through the helper. The sign comparison and the half-divisor adjustment stay exactly as they are. The helper only replaces the unchecked cast. When |value| ≥ 2, the magnitude of the Int128 numerator is at most 2^63 + 2^30, and halving that fits comfortably. When |value| = 1, `value / 2` is zero and the result is ±raw. So the only input that actually throws is raw long.MinValue divided by −1, and I note that in a comment. The callers' `-product / 2` still yields exactly what it does today.

The integer conversions get rewritten to work from the floor instead of negating, which removes the overflow entirely. `m_Value >> c_Shift` is always the floor, and `m_Value & c_FractionMask` is always the non-negative fraction above that floor, for negative values too. Ceiling is the floor plus one whenever the fraction is nonzero. Truncation toward zero is the floor, plus one for a negative value with a nonzero fraction. Rounding half away from zero rounds a positive value up when the fraction is at least `c_Half`. A negative value goes up only when the fraction is strictly greater than `c_Half`. At a negative tie, the floor is already the value farther from zero. None of these paths adds to the raw value or negates it, so all three are exact from raw long.MinValue to raw long.MaxValue.

Here are some values under the old and new lines. For −2.25, raw is −147456. The floor is −3 and the fraction is 49152. `ToLongCeil` gives −2, and `ToLongRound` gives −2 because 49152 exceeds 32768. `ToLong` gives −2. All of these match the old results. For −2.5, raw is −163840, the floor is −3 and the fraction is exactly 32768. Rounding keeps −3, which is what the old code produced and what the tests expect from `Round(new FixPoint16Long(-2.5))`. For −0.25, raw is −16384, the floor is −1 and the fraction is 49152, so rounding gives 0, as before. Raw long.MinValue now converts to −140737488355328 through `ToLong` and `ToLongRound` instead of +140737488355328. `MaxValue.ToLongCeil()` now gives +140737488355328 instead of −140737488355328. `Floor`, `Ceil` and `Round` pass these integers back through the long constructor, which rejects ±2^47. At the extremes they therefore throw a proper "argument out of range" instead of returning garbage.

The explicit `(int)` conversion reuses the now-correct `ToLong` and throws if the integer part lies outside int's range. Its comment changes to say so. Conversion to long needs no check, because an integer part of at most 2^47 in magnitude always fits.

These are deliberate behavior changes: code that overflowed silently now throws ArithmeticException. In-range results stay bit-for-bit identical. Every path I touch either returns the same raw value as before or throws where the old code wrapped. The only difference is the corrected integer results at the raw extremes. The uses I know of pass small values, including `Length`, the comparisons and the int division, so they are unaffected.

Tests should pin down each boundary. MaxValue + Epsilon, MinValue − Epsilon and −MinValue should throw. MaxValue * 2 and MinValue / −1 with int operands should throw. Shifting One left by 48 should throw, while One << 46 should still work. `(int)new FixPoint16Long(3_000_000_000L)` should throw. `MinValue.ToLong()`, `MinValue.ToLongRound()` and `MaxValue.ToLongCeil()` should return −2^47, −2^47 and 2^47. The existing −2.5, −2.25 and 1.25 cases should keep their current answers.

@@ -113,28 +113,40 @@
 
     public long ToLongCeil()
     {
-      // Adding the fraction mask first turns floor into ceiling: 1.25 gives 2, and −1.5 gives −1.
-      return (m_Value + c_FractionMask) >> c_Shift;
+      // Floor plus one whenever a fraction remains is the ceiling: 1.25 gives 2, and −1.5 gives
+      // −1. Working from the floor never adds to the raw value, so MaxValue cannot wrap.
+      long _integer = m_Value >> c_Shift;
+      if ((m_Value & c_FractionMask) != 0)
+      {
+        return _integer + 1;
+      }
+      return _integer;
     }
 
     public long ToLongRound()
     {
-      // Rounding the magnitude makes ties go away from zero: 2.5 gives 3, and −2.5 gives −3.
+      // The fraction above the floor is never negative. Ties go away from zero: 2.5 gives 3, and
+      // −2.5 gives −3, because a negative tie keeps the floor. Nothing is negated, so MinValue
+      // rounds without overflow.
+      long _integer = m_Value >> c_Shift;
+      long _fraction = m_Value & c_FractionMask;
       if (m_Value < 0)
       {
-        return -((-m_Value + c_Half) >> c_Shift);
-      }
-      return (m_Value + c_Half) >> c_Shift;
+        return _fraction > c_Half ? _integer + 1 : _integer;
+      }
+      return _fraction >= c_Half ? _integer + 1 : _integer;
     }
 
     public long ToLong()
     {
-      // Truncates toward zero, unlike ToLongFloor: −1.5 gives −1.
-      if (m_Value < 0)
-      {
-        return -((-m_Value) >> c_Shift);
-      }
-      return m_Value >> c_Shift;
+      // Truncates toward zero, unlike ToLongFloor: −1.5 gives −1. A negative value with a fraction
+      // moves up from its floor, which avoids negating MinValue.
+      long _integer = m_Value >> c_Shift;
+      if (m_Value < 0 && (m_Value & c_FractionMask) != 0)
+      {
+        return _integer + 1;
+      }
+      return _integer;
     }
 
     public double ToDouble()
@@ -227,7 +239,13 @@
 
     public static FixPoint16Long operator <<(FixPoint16Long a, int shift)
     {
-      return new FixPoint16Long { m_Value = a.m_Value << shift };
+      long _shifted = a.m_Value << shift;
+      // Shifting back must restore the value; otherwise significant bits or the sign were lost.
+      if ((_shifted >> shift) != a.m_Value)
+      {
+        throw new ArithmeticException($"Shift result out of range: {a.m_Value} << {shift}");
+      }
+      return new FixPoint16Long { m_Value = _shifted };
     }
 
     public static FixPoint16Long operator >>(FixPoint16Long a, int shift)
@@ -236,16 +254,17 @@
     }
 
     /// <summary>
-    /// Addition and subtraction do no range check, unlike * and /.
+    /// Addition and subtraction are range checked like * and /: the result is formed in Int128 and
+    /// throws ArithmeticException if it does not fit a long.
     /// </summary>
     public static FixPoint16Long operator +(FixPoint16Long a, FixPoint16Long b)
     {
-      return new FixPoint16Long { m_Value = a.m_Value + b.m_Value };
+      return FromRawChecked((Int128)a.m_Value + b.m_Value, "Addition");
     }
 
     public static FixPoint16Long operator -(FixPoint16Long a, FixPoint16Long b)
     {
-      return new FixPoint16Long { m_Value = a.m_Value - b.m_Value };
+      return FromRawChecked((Int128)a.m_Value - b.m_Value, "Subtraction");
     }
 
     public static FixPoint16Long operator *(FixPoint16Long a, FixPoint16Long b)
@@ -290,14 +309,19 @@
 
     public static FixPoint16Long operator -(FixPoint16Long a)
     {
+      // The raw range is asymmetric, so MinValue has no positive counterpart.
+      if (a.m_Value == long.MinValue)
+      {
+        throw new ArithmeticException($"Negation result out of range: {a.m_Value}");
+      }
       return new FixPoint16Long { m_Value = -a.m_Value };
     }
 
     public static FixPoint16Long operator *(FixPoint16Long a, int value)
     {
-      // An int has no fraction bits, so the raw value is scaled directly, with no rounding and no
-      // range check.
-      return new FixPoint16Long { m_Value = a.m_Value * value };
+      // An int has no fraction bits, so the raw value is scaled directly, with no rounding. The
+      // product is formed in Int128 and range checked like the other operators.
+      return FromRawChecked((Int128)a.m_Value * value, "Multiplication");
     }
 
     public static FixPoint16Long  operator /(FixPoint16Long a, int value)
@@ -308,13 +332,14 @@
       }
       // Shifting right by 63 yields 0 or −1, so both sides are 0 or int.MinValue, and equality
       // means equal signs. Rounds half away from zero: raw 3 / 2 gives 2, and raw −3 / 2 gives −2.
+      // Only raw MinValue divided by −1 can leave the long range, and it throws.
       if (((a.m_Value >> (64 - 1)) & int.MinValue) == (value & int.MinValue))
       {
-        return new FixPoint16Long { m_Value = (long)(((Int128)a.m_Value + (value / 2)) / value) };
+        return FromRawChecked(((Int128)a.m_Value + (value / 2)) / value, "Division");
       }
       else
       {
-        return new FixPoint16Long { m_Value = (long)(((Int128)a.m_Value - (value / 2)) / value) };
+        return FromRawChecked(((Int128)a.m_Value - (value / 2)) / value, "Division");
       }
     }
 
@@ -350,8 +375,13 @@
 
     public static explicit operator int(FixPoint16Long value)
     {
-      // Truncates toward zero; the narrowing to int is not range checked.
-      return (int)value.ToLong();
+      // Truncates toward zero, then throws if the integer part does not fit an int.
+      long _integer = value.ToLong();
+      if (_integer < int.MinValue || _integer > int.MaxValue)
+      {
+        throw new ArithmeticException($"FixPoint to Int argument out of range: {_integer}");
+      }
+      return (int)_integer;
     }
 
     public static explicit operator long(FixPoint16Long value)
@@ -427,5 +457,18 @@
       // throws OverflowException if the root exceeds long.
       return new FixPoint16Long { m_Value = checked((long)System.Math.Sqrt((double)_length)) };
     }
+
+    /// <summary>
+    /// Narrows an Int128 raw result to a FixPoint, throwing ArithmeticException with the operation
+    /// name when it does not fit a long.
+    /// </summary>
+    private static FixPoint16Long FromRawChecked(Int128 raw, string operation)
+    {
+      if (raw < long.MinValue || raw > long.MaxValue)
+      {
+        throw new ArithmeticException($"{operation} result out of range: {raw}");
+      }
+      return new FixPoint16Long { m_Value = (long)raw };
+    }
   }
 }
